When someone requests a backup shortly after another run, the scheduler throws the request away. Nothing ever runs for it, so the backup the user asked for never happens unless they ask again later. A throttled request should be held back and carried out once the minimum gap has passed. A burst of requests should still produce at most one extra backup.

Today `ExecuteAsync` waits on two pending tasks, the timer tick and the next read from `backups.Requests`. When a request completes, its reason is read and the read is re-armed. `MinutesSinceLastRunAsync` is then compared against `settings.MinMinutesBetweenRuns`, and a request that comes too soon hits `continue`. The comment admits that this drops the request rather than retrying it. Throttling exists to keep a burst of requests from becoming a burst of backups. Dropping the last request of a burst goes further than that: the data changes that prompted it may never get a backup until the next daily run.

My fix keeps one deferred reason in a local `string? deferred` next to the two pending waits. A throttled request stores its reason there. A later throttled request simply overwrites it, so a burst still collapses into a single deferred backup that carries the most recent reason. The timer already fires every minute, so I let the tick branch serve the deferred request. When the daily backup is not due and `deferred` is set, it checks the gap again and runs the deferred request once the gap is at least `MinMinutesBetweenRuns`. I prefer this to an extra delay task or a second timer. The existing tick already re-checks state every minute, and using it keeps the "never lose a tick or request" structure intact. One consequence is that a deferred backup starts up to about a minute after the window opens, which is acceptable.

Some interactions need care. If a request arrives after the window has opened but before the next tick, it runs at once and clears `deferred`, because that run covers the held request. If the daily backup is due on a tick, it runs and also clears `deferred`, since a fresh backup has just been taken. On the timer path, `deferred` is cleared before `RunAsync` is called. If that run throws, the warning is logged and the scheduler does not retry the same reason every minute. Cancellation still leaves through the existing `catch` filter and the loop condition. Both comments above the request throttle have to change, because they currently say throttled requests are dropped. Nothing outside the method changes, and `AddHostedService<BackupScheduler>()` keeps working as before.

As an example, suppose `MinMinutesBetweenRuns` is 30 and a request arrives 10 minutes after the last run. Today `MinutesSinceLastRunAsync` returns about 10, the request is dropped, and no backup runs for it until the next daily run. With the new lines, the reason is held. Later ticks see 11, 12 and so on, and on the first tick after the gap reaches 30 the backup runs with that reason. If three requests arrive at minutes 10, 12 and 15, today all three are dropped. Now exactly one backup runs around minute 30, with the reason from minute 15.

A test with a fake `TimeProvider` should cover four cases. A throttled request must run once the gap passes. Several throttled requests must produce a single run carrying the last reason. A daily run must absorb a pending request. A deferred run that fails must not repeat on the following tick.

@@ -37,6 +37,9 @@
         // a tick or request is never lost by re-arming early.
         var ticks = timer.WaitForNextTickAsync(stoppingToken).AsTask();
         var request = backups.Requests.Reader.ReadAsync(stoppingToken).AsTask();
+        // A throttled request is held here and run from the timer once the window has passed;
+        // later throttled requests replace it, so a burst still yields at most one deferred run.
+        string? deferred = null;
 
         while (!stoppingToken.IsCancellationRequested)
         {
@@ -47,13 +50,18 @@
                 if (done == request)
                 {
                     var reason = await request;
-                    // Re-armed before the throttle check, so a throttled request is dropped rather
-                    // than retried later.
+                    // Re-armed before the throttle check, so the next request is awaited even while
+                    // this one waits for the window to pass.
                     request = backups.Requests.Reader.ReadAsync(stoppingToken).AsTask();
                     // Requests within MinMinutesBetweenRuns of any run, daily or requested, are
-                    // ignored.
-                    if (await MinutesSinceLastRunAsync(stoppingToken) < settings.MinMinutesBetweenRuns) continue;
+                    // deferred until the window has passed.
+                    if (await MinutesSinceLastRunAsync(stoppingToken) < settings.MinMinutesBetweenRuns)
+                    {
+                        deferred = reason;
+                        continue;
+                    }
 
+                    deferred = null;
                     await backups.RunAsync(reason, stoppingToken);
                 }
                 else
@@ -63,7 +71,18 @@
                     ticks = timer.WaitForNextTickAsync(stoppingToken).AsTask();
 
                     if (await DailyDueAsync(stoppingToken))
+                    {
+                        // A fresh daily backup also answers any deferred request.
+                        deferred = null;
                         await backups.RunAsync("diario", stoppingToken);
+                    }
+                    else if (deferred is not null && await MinutesSinceLastRunAsync(stoppingToken) >= settings.MinMinutesBetweenRuns)
+                    {
+                        // Cleared before running, so a failed run is not retried every minute.
+                        var reason = deferred;
+                        deferred = null;
+                        await backups.RunAsync(reason, stoppingToken);
+                    }
                 }
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
